The launcher connects to the trading server only once, inside Start. If the server is down at that moment, the launcher stays disconnected until it is restarted, with no symbols. If the connection drops later, every call fails, yet ConnectionStatus still reports Connected. The connection should recover on its own. While the server is unreachable, the launcher should keep retrying in the background and report Disconnected. Once the server is back, it should reload the API version and symbols and log the previous account in again. Shutdown must stop the retries. UI code should be told whenever the status changes.

Start does all the connection work in one pass. It builds a NetTcpBinding and creates the channel through a throwaway ChannelFactory. Inside a try, it opens the channel, reads the API version and fills `_symbols`, and only then sets ConnectionStatus to Connected. A CommunicationException or TimeoutException is swallowed, the status stays Disconnected, and nothing ever tries again. The tick feed keeps running, so prices flow, but GetSymbolInfo returns null for every symbol and every forwarding method throws, for the rest of the process. The trade operations side decides whether the terminal is connected by checking `ConnectionStatus == ServerConnectionStatus.Connected`, so it keeps refusing until someone restarts the launcher.

The opposite case is worse. Nothing listens to the channel after Start, so when the server restarts or the network drops, the channel faults and ConnectionStatus keeps saying Connected. Every forwarding call then throws a CommunicationObjectFaultedException, while the status claims all is well. The only code that ever writes Disconnected is Shutdown.

Take two examples. In the first, the server is down when the launcher starts and comes up a little later. Today the status is Disconnected forever and `GetSymbolInfo("EURUSD")` stays null. After this work, the first attempt fails and the timer retries after ReconnectIntervalSeconds, 10 seconds. The first attempt after the server is up loads the version and symbols, sets Connected and raises a status change, and `GetSymbolInfo("EURUSD")` returns the server's entry. In the second, account 123 is logged in and the connection drops. Today the status stays Connected and every call throws. Afterwards, the fault turns the status to Disconnected and arms the timer. The next successful attempt opens a fresh channel, calls Login(123) on it, and reports Connected with LoggedAccount still 123.

The connection work moves out of Start into a TryConnect method that does one complete attempt and returns whether it succeeded. Start keeps reading servers.xml and choosing the server exactly as before. It now builds one ChannelFactory and keeps it in a field, because every later attempt targets the same server and binding. Start makes the first attempt synchronously, so a reachable server is Connected by the time Start returns, as today. A failed first attempt arms the retry timer instead of being the end of the story. The tick cache and feed still start unconditionally afterwards.

For the retry I use a one-shot System.Threading.Timer, created disarmed and re-armed by ScheduleReconnect after each failure or fault. A periodic timer would fire even while the launcher is connected, and could start a second attempt while a slow Open, bounded only by the channel's open timeout, is still running. With one-shot arming, the timer fires again only after the previous attempt has finished. TryConnect still holds `_connectLock` and returns at once when the status is already Connected, so a timer armed twice by a doubly reported fault cannot replace a good channel.

Faults are detected through the channel's Faulted event. I attach the handler as a closure over the service object rather than comparing `sender`. The sender WCF passes is probably its internal channel rather than the transparent proxy held in `_service`, so an identity check on it would never match. The handler ignores faults from a channel that has since been replaced and does nothing after Shutdown. A declared FaultException from the server does not fault a sessionful channel, so ordinary refusals such as a rejected trade do not trigger a reconnect. A channel that faults in the short window between Open and attaching the handler would otherwise go unnoticed, so I check its State once after reporting Connected.

Shutdown is the delicate part. A separate `_stateLock` guards IsShutdown, the timer and the publishing of a new channel. The lock is held only briefly and never across Open or a server call, so Shutdown never waits behind an attempt in progress. TryConnect publishes its new channel under that lock before calling Open, and only if IsShutdown is still false. Either the channel is published first and the Abort in Shutdown then cuts its Open short with a CommunicationException, or Shutdown comes first and the attempt gives up. Reporting Connected is also done under the lock with an IsShutdown check, so a late success cannot overwrite the Disconnected that Shutdown sets. ScheduleReconnect checks IsShutdown under the same lock, which keeps it from calling Change on a timer Shutdown has already disposed.

Start's contract that `_service` is non-null afterwards, even when Open fails, is kept: the channel is still published before Open. I also deliberately do not abort a channel when its attempt fails. Today a failed start leaves that channel in `_service`, and in the case of a server refusal from GetSymbols it may even still be open. Aborting it straight away would change which exception early callers see. Instead the previous channel is aborted when the next attempt replaces it, so failed channels do not pile up while nothing changes before the next attempt.

Logging in again is needed because the server's login most likely belongs to the session that was lost. After the version and symbols are read, TryConnect calls Login with LoggedAccount when it is non-zero. A FaultException from that call means the server refused the account. That clears LoggedAccount to 0 rather than failing the attempt, because failing it would retry the refusal every ten seconds forever. The trade operations code already treats 0 as no account. Any other CommunicationException from Login fails the whole attempt as usual. At Start LoggedAccount is 0, so the first connection behaves exactly as before.

The symbol table is now rewritten from the timer thread while GetSymbolInfo reads it from the UI thread. I therefore lock on `_symbols` for both, and clear the table before refilling it, so a symbol the server stopped listing disappears. A repeated name in the server's list still keeps its last entry. ProfitCalculator.InitializeSymbols is called again on every successful connection, now while ticks may be arriving on the feed thread. It still has to be checked that it replaces its table and tolerates that concurrency.

For notification I add a ConnectionStatusChanged event, raised only when the value actually changes. It is posted to the captured synchronization context exactly as TickReceived is, so window code can rebind without marshalling itself. Handlers read ConnectionStatus for the new value, since a posted notification may arrive after a further change. Shutdown now raises it too when it moves the status from Connected to Disconnected. `_service` becomes volatile because the forwarding methods read it on the UI thread while the timer thread replaces it. Each of them reads the field once per call, so they need no other change. Calling them before Start still throws NullReferenceException.

Several comments become false and need mending: the file header, the enum's claim that only Start sets Connected, the Start summary, and the GetSymbolInfo note about a failed start. The old remark that start-up refusals are swallowed becomes a remark that they are retried. Nothing about servers.xml, the binding or the message size changes. The choice of server, the exceptions thrown by a missing file or an empty list, and the public members other code uses all stay as they are.

A test should pin down the following. Start against an unreachable address leaves the status Disconnected and raises no event. Bringing the server up then produces Connected and one ConnectionStatusChanged within a little more than the interval. Aborting the server side of a connected session turns the status to Disconnected and later back to Connected, with LoggedAccount preserved. A Shutdown during a pending retry leaves the status Disconnected for good.

@@ -1,7 +1,10 @@
 /*
  * Holds the launcher's one connection to the trading server and its live price stream. Start reads
- * servers.xml, opens a WCF channel, and loads the API version and symbol table. It then starts the
- * tick cache and the tick feed; Shutdown stops them in turn and aborts the channel. Ticks, from
+ * servers.xml, opens a WCF channel, and loads the API version and symbol table. When that fails, or
+ * when the channel later faults, a background timer opens a fresh channel every few seconds,
+ * reloads the version and symbols and logs the last account in again, until it succeeds or
+ * Shutdown is called. Start then starts the tick cache and the tick feed; Shutdown stops the
+ * retries, stops the cache and feed in turn and aborts the channel. Ticks, from
  * the feed or from OnTick, update the profit calculator on the thread they arrive on. They are
  * then posted to the synchronization context captured in Start, where TickReceived is raised. Most
  * other methods forward one call to the channel and let its exceptions reach the caller.
@@ -24,8 +27,8 @@
 namespace SelveRo.Launcher.Controllers
 {
     /// <summary>
-    /// Only Start sets Connected, and only once the channel has opened and the symbols have loaded;
-    /// Shutdown sets Disconnected.
+    /// Set to Connected only once a channel has opened and the symbols have loaded, during Start or
+    /// a later reconnection; set to Disconnected when that channel faults and by Shutdown.
     /// </summary>
     public enum ServerConnectionStatus
     {
@@ -61,7 +64,27 @@
         /// context, and ticks are then raised on the thread that delivers them.
         /// </summary>
         SynchronizationContext _uiContext;
-        ITradePlatformService _service;
+        /// <summary>
+        /// Seconds the background retry waits after a failed attempt or a lost connection before
+        /// trying the server again.
+        /// </summary>
+        const int ReconnectIntervalSeconds = 10;
+        /// <summary>
+        /// Serializes connection attempts, which can last as long as the channel's open timeout.
+        /// </summary>
+        readonly object _connectLock = new object();
+        /// <summary>
+        /// Guards IsShutdown, the reconnect timer and the publishing of a new channel. It is held
+        /// only briefly and never across Open, so Shutdown does not wait for an attempt in progress.
+        /// </summary>
+        readonly object _stateLock = new object();
+        ChannelFactory<ITradePlatformService> _factory;
+        Timer _reconnectTimer;
+        /// <summary>
+        /// Replaced by each connection attempt on the timer thread while the UI thread calls
+        /// through it.
+        /// </summary>
+        volatile ITradePlatformService _service;
 
         internal TicksCache TicksCache { get { return _ticksCache; } }
         internal ProfitCalculator ProfitCalculator { get { return _profitCalculator; } }
@@ -76,10 +99,17 @@
         public ulong LoggedAccount { get; private set; }
 
         public event EventHandler<TickEventArgs> TickReceived;
-
-        /// <summary>
-        /// Called once at start, on the UI thread when there is one: ticks are raised on the
-        /// thread that calls it. A server that cannot be reached leaves the status Disconnected.
+        /// <summary>
+        /// Raised each time ConnectionStatus changes, on the synchronization context captured in
+        /// Start as TickReceived is. Handlers read the new value from ConnectionStatus.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged;
+
+        /// <summary>
+        /// Called once at start, on the UI thread when there is one: ticks and status changes are
+        /// raised on the thread that calls it. A server that cannot be reached leaves the status
+        /// Disconnected, and the connection is then retried in the background every
+        /// ReconnectIntervalSeconds until it succeeds or Shutdown is called.
         /// </summary>
         public void Start()
         {
@@ -94,27 +124,15 @@
             var server = servers.FirstOrDefault(s => s.Name == Settings.Default.ServerName) ?? servers.First();
             // 16 << 20 is 16,777,216 bytes, the largest reply the channel accepts.
             var binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 16 << 20 };
-            // _service is set before the try, so it is non-null after Start even when Open fails.
-            _service = new ChannelFactory<ITradePlatformService>(binding, new EndpointAddress(server.Address)).CreateChannel();
-            // Only CommunicationException, which includes FaultException, and TimeoutException are
-            // caught. A server refusal during start-up is therefore swallowed the same way as an
-            // unreachable server.
-            try
-            {
-                ((IClientChannel)_service).Open();
-                ApiVersion = _service.GetApiVersion();
-                SymbolInfo[] symbols = _service.GetSymbols();
-                foreach (var symbol in symbols)
-                    _symbols[symbol.Symbol] = symbol;
-                ProfitCalculator.InitializeSymbols(symbols);
-                // Reached only when every call above returned, so Connected means the version and
-                // symbols are loaded.
-                ConnectionStatus = ServerConnectionStatus.Connected;
-            }
-            catch (CommunicationException) { }
-            catch (TimeoutException) { }
+            // One factory serves the first channel and every later reconnection to the same server.
+            _factory = new ChannelFactory<ITradePlatformService>(binding, new EndpointAddress(server.Address));
+            // Created disarmed; ScheduleReconnect arms it for a single attempt at a time.
+            _reconnectTimer = new Timer(_ => Reconnect(), null, Timeout.Infinite, Timeout.Infinite);
+            // The first attempt runs here, so a reachable server is Connected when Start returns.
+            if (!TryConnect())
+                ScheduleReconnect();
             // The tick cache and the feed start whether or not the server connected, so prices
-            // flow even while Disconnected.
+            // flow even while Disconnected and the retries go on.
             TicksCache.Start();
             // Subscribed before the feed starts so its first ticks are not missed. A second Start
             // would add a second handler and raise each tick twice.
@@ -124,14 +142,156 @@
 
         public void Shutdown()
         {
-            IsShutdown = true;
+            // Under the state lock, so no attempt in progress can publish a new channel or report
+            // Connected after this point, and the timer is never armed again.
+            lock (_stateLock)
+            {
+                IsShutdown = true;
+                if (_reconnectTimer != null)
+                    _reconnectTimer.Dispose();
+            }
             _feeder.Stop();
             TicksCache.Stop();
             // Null only if Start never got past reading servers.xml. Abort ends the channel at
-            // once, without waiting for calls in flight.
-            if (_service != null)
-                ((IClientChannel)_service).Abort();
-            ConnectionStatus = ServerConnectionStatus.Disconnected;
+            // once, without waiting for calls in flight, including an Open still waiting on the
+            // reconnect thread.
+            var service = _service;
+            if (service != null)
+                ((IClientChannel)service).Abort();
+            SetConnectionStatus(ServerConnectionStatus.Disconnected);
+        }
+
+        /// <summary>
+        /// One connection attempt: opens a fresh channel, loads the API version and symbol table
+        /// and, when an account was logged in on the previous channel, logs it in again. Returns
+        /// false when the server cannot be reached or Shutdown cuts the attempt short.
+        /// </summary>
+        bool TryConnect()
+        {
+            lock (_connectLock)
+            {
+                // A timer armed twice may call again after an earlier attempt has succeeded.
+                if (ConnectionStatus == ServerConnectionStatus.Connected)
+                    return true;
+                var service = _factory.CreateChannel();
+                var channel = (IClientChannel)service;
+                // Published before Open, so _service is non-null after Start even when Open fails,
+                // and Shutdown can abort an Open that is still waiting for the server.
+                ITradePlatformService previous;
+                lock (_stateLock)
+                {
+                    if (IsShutdown)
+                        return false;
+                    previous = _service;
+                    _service = service;
+                }
+                // The channel replaced here is either faulted or left from a failed attempt.
+                if (previous != null)
+                    ((IClientChannel)previous).Abort();
+                // Only CommunicationException, which includes FaultException, and TimeoutException
+                // are caught. A server refusal while connecting is therefore retried the same way
+                // as an unreachable server.
+                try
+                {
+                    channel.Open();
+                    int apiVersion = service.GetApiVersion();
+                    SymbolInfo[] symbols = service.GetSymbols();
+                    ulong account = LoggedAccount;
+                    if (account != 0)
+                    {
+                        // The server's login probably belonged to the channel that was lost. A
+                        // refusal clears the account instead of failing the attempt, which would
+                        // otherwise repeat the refusal on every retry.
+                        try
+                        {
+                            service.Login(account);
+                        }
+                        catch (FaultException)
+                        {
+                            LoggedAccount = 0;
+                        }
+                    }
+                    ApiVersion = apiVersion;
+                    lock (_symbols)
+                    {
+                        // A symbol the server no longer lists disappears with the old table.
+                        _symbols.Clear();
+                        foreach (var symbol in symbols)
+                            _symbols[symbol.Symbol] = symbol;
+                    }
+                    ProfitCalculator.InitializeSymbols(symbols);
+                }
+                catch (CommunicationException)
+                {
+                    return false;
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+                channel.Faulted += (s, e) => OnChannelFaulted(service);
+                lock (_stateLock)
+                {
+                    if (IsShutdown)
+                        return false;
+                    // Reached only when every call above returned, so Connected means the version
+                    // and symbols are loaded.
+                    SetConnectionStatus(ServerConnectionStatus.Connected);
+                }
+                // A channel that faulted before the handler was attached would go unnoticed.
+                if (channel.State == CommunicationState.Faulted)
+                    OnChannelFaulted(service);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread for each armed retry and arms the next one while it fails.
+        /// </summary>
+        void Reconnect()
+        {
+            if (!TryConnect())
+                ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// WCF faults a channel whose connection is lost, at the latest when a call on it fails.
+        /// A fault reported for a channel that has since been replaced is ignored.
+        /// </summary>
+        void OnChannelFaulted(ITradePlatformService service)
+        {
+            lock (_stateLock)
+            {
+                if (IsShutdown || !ReferenceEquals(service, _service))
+                    return;
+                SetConnectionStatus(ServerConnectionStatus.Disconnected);
+            }
+            ScheduleReconnect();
+        }
+
+        void ScheduleReconnect()
+        {
+            lock (_stateLock)
+            {
+                // Shutdown disposes the timer after setting IsShutdown under this same lock.
+                if (!IsShutdown)
+                    _reconnectTimer.Change(ReconnectIntervalSeconds * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionStatusChanged only when the value really changes, posted to the
+        /// captured context as ticks are, or inline when there is none.
+        /// </summary>
+        void SetConnectionStatus(ServerConnectionStatus status)
+        {
+            if (ConnectionStatus == status)
+                return;
+            ConnectionStatus = status;
+            if (_uiContext != null)
+                _uiContext.Post(_ => RaiseConnectionStatusChanged(), null);
+            else
+                RaiseConnectionStatusChanged();
         }
 
         /// <summary>
@@ -168,14 +328,22 @@
                 tickReceived(this, e);
         }
 
-        /// <summary>
-        /// Returns null for a symbol the server did not list, and for every symbol when Start
-        /// failed to connect.
+        void RaiseConnectionStatusChanged()
+        {
+            EventHandler connectionStatusChanged = ConnectionStatusChanged;
+            if (connectionStatusChanged != null)
+                connectionStatusChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns null for a symbol the server did not list, and for every symbol until a
+        /// connection has loaded the symbol table. Each reconnection replaces the whole table.
         /// </summary>
         public SymbolInfo GetSymbolInfo(string symbol)
         {
             SymbolInfo info;
-            return _symbols.TryGetValue(symbol, out info) ? info : null;
+            lock (_symbols)
+                return _symbols.TryGetValue(symbol, out info) ? info : null;
         }
 
         internal BOLastParams GetBoLastParams(string symbol)
